When the app starts, it can end up on the welcome page for several different reasons: no selected account, no employer server granting access, or the user declining to switch employer. Nothing records which one applied, so a support case can't be understood afterwards. The start should leave a diagnostic trail of its decisions, without account identifiers or server addresses, and otherwise behave as before.

StartAsync sets the state to Demo, Startup or Registration and then opens one of three destinations, and none of these decisions is written down anywhere in these lines. The welcome page is the hard case. It opens when there is no selected account, and also whenever HasClientAccessAsync returns false. That method returns false in two unrelated situations: GetFirstAccountWithAccess finds nothing, or the user declines the offer from DisplayTrySecondaryAccessAlert. It also returns true both when the selected account is granted access and when the app has switched to a different account, so even a successful start can hide something worth knowing.

I want one line for the state, one for the destination, and one for each outcome of the access check. I write them with Trace from System.Diagnostics. The class resolves its services through _ServiceProvider, so asking it for a logger is the obvious alternative, but I would first have to check that one is registered, and a missing registration would turn a diagnostic aid into a failed start. Trace needs no registration and the constructor stays as it is, so UseMauiApp<App>() in MauiProgram is unaffected. Where the output lands on each device depends on the listeners, which still has to be checked.

Take a selected account whose server refuses access, with two accounts left once the demo one is filtered out and neither of them granted access. Today the user sees the alert and then WelcomePage, and no line is written. With the change, the trace reads that the state is Startup, that the selected account was refused and 2 accounts are being checked, that none of them has access, and that WelcomePage is opening. A first start without any account gives only the Registration state followed by WelcomePage, so the two cases can be told apart at a glance.

A few details need care. I keep the computed state in a local, because these lines only ever assign appStates.CurrentState and I would rather not depend on reading it back. The destination is traced before the navigation call, so if navigation throws, the last line still says where the app was heading. The filtered list gets a name so that its count can be reported. It is still built before the call and passed on unchanged. The filter removes only the demo account, so the list may well include the selected one, and the message therefore says accounts apart from the demo one, not other accounts. The switch is traced only after ChangeSelectedAccountAsync completes, so the line never claims a change that failed. OnPremiseUrl and Guid stay out of every message, since they identify an employer or an account.

A test should attach a trace listener and pin down that the three routes to the welcome page leave different trails, that a granted check and an accepted switch do too, and that no message contains the account's URL or Guid. It should also confirm that the states, alerts and destinations in each case are the same as now.

@@ -7,6 +7,7 @@
  * through Shell.Current.
  */
 using System;
+using System.Diagnostics;
 using LanreRix.Configurations;
 using LanreRix.ExtensionMethods;
 using LanreRix.Services.ClientAccess;
@@ -74,12 +75,17 @@
         var hasAccount = accountService.GetSelectedAccount() != null;
         // With the demo account selected the state is Demo, whatever the account; without demo but
         // with a selected account it is Startup; with neither it is Registration.
-        appStates.CurrentState = isDemo ? AppState.Demo : hasAccount ? AppState.Startup : AppState.Registration;
+        var startState = isDemo ? AppState.Demo : hasAccount ? AppState.Startup : AppState.Registration;
+        appStates.CurrentState = startState;
+        // The state and the access check's outcome together tell why a page was chosen. Each page is
+        // traced before it is opened, so the trace names the target even when the navigation fails.
+        Trace.TraceInformation($"App start: the state is {startState}.");
 
         // The demo account skips the access check, and without an account the check is skipped and
         // the welcome page is shown.
         if (!isDemo && (!hasAccount || !await HasClientAccessAsync(accountService)))
         {
+            Trace.TraceInformation($"App start: opening {WelcomePageRoute}.");
             await Shell.Current!.GoToAsync(WelcomePageRoute);
         }
         else if (!isDemo && _ServiceProvider.GetService<IPinCodeSettings>()?.GetPinCodeIsCreated() == true)
@@ -88,10 +94,12 @@
             // main content opens. A created PIN keeps the state at Unauthorized until it is
             // verified.
             appStates.CurrentState = AppState.Unauthorized;
+            Trace.TraceInformation($"App start: the state is {AppState.Unauthorized}, opening {PinCodeVerificationPageRoute}.");
             await Shell.Current!.GoToAsync(PinCodeVerificationPageRoute);
         }
         else
         {
+            Trace.TraceInformation("App start: opening the main content.");
             await _ServiceProvider.GetRequiredService<IAppNavigationFlowService>().GoToMainContentPageAsync();
         }
     }
@@ -102,15 +110,23 @@
     {
         var clientAccessService = _ServiceProvider.GetRequiredService<IClientAccessService>();
         var selectedAccount = accountService.GetSelectedAccount()!;
+        // The traces leave out server addresses and account identifiers, as both tell who the
+        // employer is.
         if (await clientAccessService.CheckClientAccessAsync(selectedAccount.OnPremiseUrl))
         {
+            Trace.TraceInformation("Client access: granted for the selected account.");
             return true;
         }
 
         var demoGuid = _ServiceProvider.GetRequiredService<IDemoAccountService>().DemoAccount?.Guid;
-        var accountWithAccess = await clientAccessService.GetFirstAccountWithAccess(accountService.AvailableAccounts.Where(account => account.Guid != demoGuid).ToList(), selectedAccount);
+        var candidates = accountService.AvailableAccounts.Where(account => account.Guid != demoGuid).ToList();
+        Trace.TraceWarning(
+            "Client access: refused for the selected account, " +
+            $"checking {candidates.Count} account(s) apart from the demo one.");
+        var accountWithAccess = await clientAccessService.GetFirstAccountWithAccess(candidates, selectedAccount);
         if (accountWithAccess == null)
         {
+            Trace.TraceWarning("Client access: no account with access was found.");
             await clientAccessService.DisplayNoAvailableAccountsAlert();
             return false;
         }
@@ -118,12 +134,14 @@
         // Declining the offer returns false, which sends StartAsync to the welcome page.
         if (!await clientAccessService.DisplayTrySecondaryAccessAlert())
         {
+            Trace.TraceInformation("Client access: the user declined to switch to an account with access.");
             return false;
         }
 
         // The account changes only after the user accepts, and before true lets the start go on
         // with it.
         await accountService.ChangeSelectedAccountAsync(accountWithAccess.Guid);
+        Trace.TraceInformation("Client access: switched to an account with access.");
         return true;
     }
 
